Adding a report whose name ends in a long run of digits, such as a timestamp, fails with an overflow exception while the file name is being chosen, even when that name is free. Such names should work, and names with short numbers must keep today's results.

The trailing digits of the report name seed the counter used when a file name is already taken. They are stripped from prefix, and inside the project loop m.Value goes through int.Parse. Nothing limits how many digits a user may type, and int stops at 2147483647. The parse also comes before the while condition, so it runs for every matching project whether or not the name is in use. A perfectly free name can therefore abort the wizard.

Take "Report20240115093000". At present the match is "20240115093000", and int.Parse throws OverflowException as soon as a project name equals nameSpace. With a long counter the value fits: if the file does not exist, the result is still Report20240115093000 plus the extension, and if it does, the loop rechecks that name and moves on to Report20240115093001. "Report3" behaves as before: the prefix becomes "Report", the count starts at 3, and the next name tried after a clash is Report4.

Widening the type alone only moves the limit, because twenty nines overflow long as well. I therefore use long.TryParse and decide about the prefix in the same place. If the number is readable, it is stripped and becomes the seed. If it is not, the digits stay in the prefix and counting starts at 1, so a clash gives the full name followed by 1. Stripping the digits regardless would turn such a name into plain "Report1", which loses what the user typed. A name without trailing digits gives an empty m.Value, which also fails to parse, so it lands on the same start of 1 as today. Catching the exception around int.Parse would be clumsier and would still leave the prefix already cut.

The seed is now computed once, ahead of the loop, and each matching project copies it into its own index, so the restart per project remains. Tests should pin a free and a taken timestamp name, a twenty-digit suffix, "Report3", and plain "Report". A suffix exactly at the top of the long range could still wrap after a clash; I accept that, since it is hardly a realistic report name.

@@ -255,15 +255,26 @@
             // so if Report3.rdlx exists the loop rechecks Report3.rdlx and then tries
             // Report4.rdlx. Without a number, Report.rdlx is followed by Report1.rdlx, then
             // Report2.rdlx.
+            // A number that the counter cannot hold stays in the prefix, and counting then starts
+            // at 1, as it does without a number.
             var m = Regex.Match(prefix, regexp); //get pattern like ReportName0, ReportName1, ...
-            prefix = Regex.Replace(prefix, regexp, "");
+            if (long.TryParse(m.Value, out long startIndex))
+            {
+                prefix = Regex.Replace(prefix, regexp, "");
+            }
+            else
+            {
+                startIndex = 1;
+            }
+
             // result carries over between matching projects, so a name picked for one project is
             // rechecked against the next.
             foreach (Project project in (Array)dte.ActiveSolutionProjects)
             {
                 if (nameSpace == project.Name)
                 {
-                    int index = m.Success ? int.Parse(m.Value) : 1;
+                    // Every matching project counts from the same start.
+                    long index = startIndex;
                     while (IsReportNameExist(project.ProjectItems, result))
                     {
                         result = string.Format("{0}{1}{2}", prefix, index, extension);
